The permission manager can only answer for one guarded page at a time. To build a menu for the current user, a caller has to ask once per page, and for anyone who is not an admin the same user is fetched again each time. Let callers pass a set of page definitions and get back those the user may open, in the order given. Single-page checks must answer as before.

CheckPageUserAuth takes one AuthorizationDefinition and returns a bool. An admin is answered straight away. For anyone else it fetches the user through _identityUserManager.GetByIdAsync, copies the organization unit and role ids into a UserAuthCacheItem, and only then switches on the definition's AuthorizationType. Nothing in the user part depends on the definition, yet it is tied to it, so a caller with a list of pages has to loop and pay for the same user fetch on every turn.

The seam is therefore between gathering the user's data and judging a definition. I move the gathering into GetCurrentUserAuthData and let the switch live in a private CheckDefinition that receives the definition and the gathered data. CheckPageUserAuth becomes the admin check followed by those two calls, and a new public GetAccessiblePages does the admin check and the gathering once, then calls CheckDefinition for each item. Simply looping over CheckPageUserAuth inside the new method would be shorter, but it would keep the repeated fetch. Storing the user data in the injected _userAuthCache would also avoid it, but then a changed role could go unnoticed for a while, whereas today the data is built fresh on each call.

Take a non-admin and three definitions A, B and C, where A and C are allowed. Today the caller makes three calls, gets true, false, true, and causes three GetByIdAsync calls for one user. With GetAccessiblePages one call returns a list holding A and C in that order, after a single GetByIdAsync. For an admin with the same three, today's answer is true three times with no user fetch; the new method returns all three, again with no user fetch.

An empty input gives an empty list. A definition passed twice is judged twice and, if allowed, comes back twice, which keeps the rule simple: the result is the input minus what is refused. The input is copied into a list first, so the admin path hands back a separate list and not the caller's own collection. If judging one definition throws, the exception leaves GetAccessiblePages too; I prefer that to quietly dropping a page, since a misconfigured definition would otherwise look like a refusal. The saving covers the user fetch only: any queries made while judging a definition probably still happen per definition, and combining those is a separate matter.

The existing test helper resolves AuthenticationManager and calls CheckPageUserAuth(definition), so that signature and its answers have to stay, and they do because the same steps run in the same order. New tests should pin down that a mixed list comes back filtered and in input order, that an admin gets everything, that an empty list yields an empty list, and that each definition's presence in the result agrees with what CheckPageUserAuth says about it alone.

@@ -69,15 +69,35 @@
         // rule queries below.
         if (await CheckUserAdmin()) { return true; } //如果是管理员 则直接返回成功
 
-        var user = await _identityUserManager.GetByIdAsync(_currentUser.GetId());
-        // Built fresh on each call from the user's organization unit and role memberships, then
-        // handed to each rule check.
-        var userAuthData = new UserAuthCacheItem()
-        {
-            UserId = user.Id,
-            DepartmentIds = user.OrganizationUnits.Select(a => a.OrganizationUnitId).ToList(),
-            RoleIds = user.Roles.Select(a => a.RoleId).ToList()
-        };
+        return await CheckDefinition(authDefinition, await GetCurrentUserAuthData());
+    }
+
+    /// <summary>
+    /// 筛选当前用户可访问的页面（保持传入顺序）
+    /// </summary>
+    /// <param name="authDefinitions"></param>
+    /// <returns></returns>
+    public async Task<List<AuthorizationDefinition>> GetAccessiblePages(IEnumerable<AuthorizationDefinition> authDefinitions)
+    {
+        var definitions = authDefinitions.ToList();
+        if (await CheckUserAdmin()) { return definitions; } //管理员可访问全部页面
+
+        // The user is loaded once and shared by the checks of all definitions.
+        var userAuthData = await GetCurrentUserAuthData();
+        var accessible = new List<AuthorizationDefinition>();
+        foreach (var definition in definitions)
+        {
+            if (await CheckDefinition(definition, userAuthData)) { accessible.Add(definition); }
+        }
+
+        return accessible;
+    }
+
+    /// <summary>
+    /// 按授权类型检查单个页面定义
+    /// </summary>
+    private async Task<bool> CheckDefinition(AuthorizationDefinition authDefinition, UserAuthCacheItem userAuthData)
+    {
 
         switch (authDefinition.AuthorizationType)
         {
@@ -129,6 +149,23 @@
     }
 
     /// <summary>
+    /// 获取当前用户的部门和角色数据
+    /// </summary>
+    /// <returns></returns>
+    private async Task<UserAuthCacheItem> GetCurrentUserAuthData()
+    {
+        var user = await _identityUserManager.GetByIdAsync(_currentUser.GetId());
+        // Built fresh on each call from the user's organization unit and role memberships, then
+        // handed to each rule check.
+        return new UserAuthCacheItem()
+        {
+            UserId = user.Id,
+            DepartmentIds = user.OrganizationUnits.Select(a => a.OrganizationUnitId).ToList(),
+            RoleIds = user.Roles.Select(a => a.RoleId).ToList()
+        };
+    }
+
+    /// <summary>
     /// 检查单个授权规则
     /// </summary>
     /// <param name="authorization"></param>
